Loading vehicles gives wrong results for users outside the administrator groups. Vehicles marked as deleted still come back for them, although administrators no longer get them. A vehicle also appears more than once when the user has several active links to its organization. A filter that names OrganizationID or IsDeleted without a table prefix works for administrators but is ambiguous for everyone else.

Ordinary users should get each non-deleted vehicle of their linked organizations once, and the same filter text should work for both groups. Filters need to address the vehicle table only. What administrators load stays as it is.

LoadData picks one of two SELECT texts depending on whether the user's group ID contains "ADMIN", then glues further restrictions on with " and ". The two texts are not two versions of the same query. The administrator text reads Po_Vehicle alone and opens a WHERE clause with isnull(IsDeleted,0) = 0. The other text joins P_UserOrg under the alias UO and has no WHERE clause at all, so everything glued on later lands in the join's ON condition.

The first consequence is the missing deletion test. The ordinary-user text does contain UO.IsDeleted = 0, which looks reassuring at a glance, but that column belongs to the link row and not to the vehicle. Nothing in that branch looks at the vehicle's own IsDeleted. Unless a caller happens to put the test in Condittion, or one of the filter texts carries it, a deleted vehicle whose organization is still linked to the user is loaded like any other.

The second consequence comes from the join itself. An inner join returns one row per matching pair, so the number of times a vehicle appears is the number of live link rows that match it. I do not know whether the database forbids two live links between the same user and organization; that still has to be checked. The query should not depend on it, because the link is only there to decide whether a vehicle belongs in the list.

The third consequence concerns names. Both tables have an OrganizationID and an IsDeleted column, as the two texts themselves show. In the administrator query a bare OrganizationID can only mean the vehicle's. In the joined query the same word is ambiguous and SQL Server rejects the statement. So a Condittion that works when an administrator opens a screen can fail for everybody else, which is an unpleasant thing to discover after testing with an administrator account.

Take a user U1 with two live links to organization A01, and two vehicles there: vehicle 5, not deleted, and vehicle 6, with IsDeleted = 1. Leaving aside what the organization or company filter adds, the present join gives four rows: vehicle 5 twice and vehicle 6 twice. An administrator running the other text gets vehicle 5 once. With the new query U1 gets vehicle 5 once as well, because vehicle 6 fails the deletion test and the second link no longer multiplies anything.

For the name problem, take a Condittion of OrganizationID = 'A01'. Today the ordinary-user text ends up with that bare name in the ON condition, where both Po_Vehicle and UO are in scope, and the statement fails. In the new text the same words stand in a WHERE clause whose only table is Po_Vehicle, so they resolve to the vehicle's column, exactly as they do for an administrator.

The smallest repair would be to put a test on Po_Vehicle.IsDeleted into the join text and stop. That cures the deleted rows but leaves the repeated ones and the ambiguous names. Adding distinct would hide the repetition, yet it makes the server compare whole rows, fails on some column types, and still does nothing for the names. The three faults share one cause, the second table in the FROM clause, so I prefer to take it out.

An exists subquery says what is meant: keep the vehicle if at least one live link to its organization exists for this user. It keeps the three link conditions as they are, namely the matching OrganizationID, UO.IsDeleted = 0 and the quoted UserID. I deliberately leave the link's deletion test as a plain = 0 and do not wrap it in isnull, since a link with a null flag does not count today and changing that is a different decision. The vehicle's flag uses isnull, because that is how the administrator text already treats it.

Once the join is gone, both groups can run the same SELECT and differ only by one term. That makes it natural to collect the restrictions in a list and join them with " and " at the end. The deletion test goes in first for everyone, the link test follows for ordinary users, then Condittion when it is non-empty, then either the organization filter or the company text, and last the VehicleID term. This is the same order in which the pieces are glued on now.

The list also removes the reason for the doubled block. At present the choice between GetOrganizationFilter and GetCompanyID is written out twice, once with Condittion and once without. With terms in a list, Condittion is simply one more optional entry and the choice is made once. I do not wrap or rewrite the Condittion text; it goes in as supplied, so its own operators bind to their neighbours the way they do now.

For administrators the result should not move. The column list becomes Po_Vehicle.* instead of *, which is the same set when only one table is read, and the deletion test gains a table prefix without changing its meaning. An IdField of " = 5" still yields Po_Vehicle.VehicleID = 5, joined on with " and ". The table is still cleared before loading, and LoadDataSet gets the same DataSet and TableName.

There are two differences a caller can notice for ordinary users. A screen that looks up a deleted vehicle by its ID now gets no row, which matches what administrators already see. And a Condittion that mentions the alias UO directly would stop working, since that alias now lives only inside the subquery. Such a text could never have worked for an administrator, where no UO exists, so I consider it unlikely, but a search of the callers for "UO." is worth a minute. Row order was never specified in either text, so nobody can rightly rely on it.

The one compile-level assumption is that GetOrganizationFilter and GetCompanyID return strings. They are passed to string.Concat today, which would also accept an object, whereas a List<string> does not. Given that their results are pasted into SQL text, they are probably strings. I use ToArray before string.Join so that the call also works on older framework versions, and the list type needs one extra using directive.

A test should work against a small database with one ordinary user and one administrator. It should pin down that a deleted vehicle in a linked organization is absent for both, that a null IsDeleted on a vehicle counts as not deleted for both, that two live links still give a vehicle once, and that a vehicle with only a deleted link does not show up for the ordinary user. It should also load with Condittion set to a bare OrganizationID comparison for both users, and with an IdField of " = 5", with and without IsOrganizationFilter.

@@ -1,11 +1,13 @@
 /*
  * Loads and saves rows of the Po_Vehicle table through the shared ObjectBase data layer.
  * Constructors optionally load rows and then always register the field list. LoadData builds a
- * SELECT whose row visibility depends on the user's group, organization links and filters, then
- * fills the shared DataSet. UpdateData runs security checks and prepares the first row's change
- * before handing the save to the base class.
+ * SELECT over Po_Vehicle alone. Its WHERE terms leave out deleted vehicles for every user and
+ * otherwise depend on the user's group, organization links and filters. The result fills the
+ * shared DataSet. UpdateData runs security checks and prepares the first row's change before
+ * handing the save to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARRERIA.Base;
 using GARRERIA.Base.Systems;
@@ -51,60 +53,73 @@
 
         public override void LoadData()
 		{
-			string strSelectCondition;
-			// This is a substring test, so any group ID containing "ADMIN" takes the unrestricted
-			// branch.
-			if (GARRERIAMain.UserInfo.UserGroupID.IndexOf("ADMIN") != -1)
+			// Each restriction is one term of a single WHERE clause, so all users run the same
+			// SELECT and differ only in their terms.
+			List<string> conditions = new List<string>();
+			// Deleted vehicles are left out whoever loads the table.
+			conditions.Add("isnull(Po_Vehicle.IsDeleted,0) = 0");
+			// This is a substring test, so any group ID containing "ADMIN" goes without the
+			// organization link term.
+			if (GARRERIAMain.UserInfo.UserGroupID.IndexOf("ADMIN") == -1)
 			{
-				strSelectCondition = "select * from Po_Vehicle (nolock) where isnull(IsDeleted,0) = 0 ";
-            }
-			else
-			{
-                // Non-admin users see only vehicles whose organization is linked to them in
-                // P_UserOrg with IsDeleted = 0. This text has no WHERE clause, so each " and "
-                // term added below extends the join's ON condition.
-                strSelectCondition = "select Po_Vehicle.* from Po_Vehicle (nolock)" +
-                   " inner join P_UserOrg UO (nolock) on UO.OrganizationID = Po_Vehicle.OrganizationID and UO.IsDeleted = 0 and UO.UserID=" + Tools.DBTools.SqlQuote(GARRERIAMain.UserInfo.UserID);
-            }
+				conditions.Add(GetUserLinkCondition());
+			}
 			// When Condittion is non-empty it comes first. Either the organization filter or the
 			// company ID text from IdManager is always appended after it.
 			if (Condittion.Length > 0)
 			{
-                if(IsOrganizationFilter)
-                {
-                    strSelectCondition = string.Concat(strSelectCondition, " and ", Condittion, " and ", this.GetOrganizationFilter());
-                }
-                else
-                {
-                    strSelectCondition = string.Concat(strSelectCondition, " and ", Condittion, " and ", GARRERIAMain.IdManager.GetCompanyID(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID));
-                }
+				conditions.Add(Condittion);
+			}
+			if (IsOrganizationFilter)
+			{
+				conditions.Add(this.GetOrganizationFilter());
 			}
 			else
 			{
-                if (IsOrganizationFilter)
-                {
-                    strSelectCondition = string.Concat(strSelectCondition, " and ", this.GetOrganizationFilter());
-                }
-                else
-                {
-                    strSelectCondition = string.Concat(strSelectCondition, " and ", GARRERIAMain.IdManager.GetCompanyID(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID));
-                }
+				conditions.Add(GARRERIAMain.IdManager.GetCompanyID(TableNameOrig, GARRERIAMain.UserInfo.OrganizationID));
 			}
             // IdField must itself begin with an operator, such as " = 5".
             if(this.IdField.Length > 0)
             {
-                // For example, an IdField of " = 5" adds "and Po_Vehicle.VehicleID = 5".
-                strSelectCondition = string.Concat(strSelectCondition, " and ", "Po_Vehicle.VehicleID", this.IdField);
+                // For example, an IdField of " = 5" adds the term "Po_Vehicle.VehicleID = 5".
+                conditions.Add(string.Concat("Po_Vehicle.VehicleID", this.IdField));
             }
 			// Clearing first keeps rows from an earlier load from mixing with the new result.
 			if (DataTable != null)
 			{
 				DataTable.Clear();
 			}
-			GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(strSelectCondition),DataSet, TableName);
+			GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(BuildVehicleSelect(conditions)),DataSet, TableName);
 			
 			// LoadOtherDm runs only after the main table has been filled.
 			LoadOtherDm();
+		}
+
+		/// <summary>
+		/// Returns the term that keeps only vehicles whose organization is linked to the current
+		/// user in P_UserOrg with IsDeleted = 0.
+		/// </summary>
+		/// <remarks>
+		/// The link is tested for and not joined. Several links to one organization therefore do
+		/// not repeat a vehicle, and a column name without a table prefix in any other term can
+		/// only mean a column of Po_Vehicle.
+		/// </remarks>
+		private string GetUserLinkCondition()
+		{
+			return "exists (select 1 from P_UserOrg UO (nolock)" +
+				" where UO.OrganizationID = Po_Vehicle.OrganizationID" +
+				" and UO.IsDeleted = 0" +
+				" and UO.UserID=" + Tools.DBTools.SqlQuote(GARRERIAMain.UserInfo.UserID) + ")";
+		}
+
+		/// <summary>
+		/// Builds the SELECT from the given terms, in their order. The list must hold at least one
+		/// term, because the text always contains a WHERE clause.
+		/// </summary>
+		private string BuildVehicleSelect(List<string> conditions)
+		{
+			return "select Po_Vehicle.* from Po_Vehicle (nolock) where " +
+				string.Join(" and ", conditions.ToArray());
 		}
 
 		public override void UpdateData()
